When the delivery notes behind an invoice are being diagnosed, the text lists at most 15 of the customer's delivery notes, in no particular order, and does not say when the list is cut. For a customer with many notes, the one carrying the invoice number can be missing from it, and a note filed under another customer never shows up.

The diagnosis should state whether the invoice number appears on any delivery note, whatever its section, first for this customer and otherwise for other customers, and it should admit when a list is incomplete. If that extra search fails, today's list must still be given.

DiagnosticarAlbaranesCliente exists to explain a mismatch: somebody expects delivery notes for an invoice, and the text should help them see what the table really holds. Today it runs one query, filtered only by customer code, with TOP 15 in the SQL and the same 15 handed to ConTope. Each row becomes a short description with its number, section and stored invoice number, and a row whose stored value equals the searched one gets the mark "[COINCIDE en texto]".

The weakness is that the searched number takes no part in choosing the rows. It is only compared afterwards, against whichever 15 rows the engine returns. The query has no ORDER BY, so those rows are not even guaranteed to be the latest ones. For a customer with a long history, the note that matters is easily left out, and the reader concludes that no note carries the invoice when the query has simply not reached it.

The second weakness is silence about the limit. Fifteen descriptions joined with " | " look exactly the same whether the customer has fifteen notes or fifteen hundred. A diagnosis that may be partial has to say so, because its whole value lies in what the reader can rule out.

The third is the customer filter itself. If a note points at the invoice but is stored under another customer code, nothing in the present text can reveal it. When the customer has no notes at all, the message stops at saying that none exists for that code, which is precisely the moment when a wrong code is a likely explanation.

I considered raising the limit, or ordering by number so that recent notes come first. Neither answers the question. A larger limit makes an already long message harder to read and still fails for a bigger customer, and ordering only guesses where the note is. Asking the table directly for the invoice number gives a definite answer with few rows, so I keep the sample as context and put the direct search beside it.

The search compares through DbEngineHelper.ExpresionTextoTolerante on the invoice column, with the searched text bound as it arrives. That is probably the same comparison the regular lookup of notes by invoice makes, and this is deliberate: if the sample marks a row as matching while the search returns nothing, the disagreement is itself a clue about how the value is stored. For that reason the negative sentence says that the search returns no delivery note, rather than claiming that none exists.

There is no section condition. The diagnosis does not receive the section that was being looked for, and a different section is one of the likelier reasons for a lookup to come back empty. Each result prints its customer and section, so the reader can make that comparison. Adding a section parameter would change nothing until callers pass it, so I leave the signature of the method as it is.

The search goes in two steps, the customer's own notes first and the others only if that gives nothing. Invoice numbers probably repeat between sections, so once the customer's own note is found, listing foreign notes with the same number would only distract. The second step also accepts rows with a null customer, because a plain inequality in SQL drops them and the negative sentence would then be wrong about an orphaned note.

To detect a cut list I request one row more than I show. MaxAlbaranesDiagnostico stays at 15, the SQL and ConTope both receive 16, and the loop stops on reaching a row when 15 are already collected, setting a flag instead of describing it. A customer with exactly 15 notes therefore gets no warning, and one with 16 gets 15 descriptions plus the notice. The same limit and the same notice apply to the search results, through UnirAlbaranesDiagnostico.

Take customer C1 with 40 notes, where invoice 123 sits on note 900 in section 2, and suppose the engine returns fifteen other rows. The present lines give those fifteen descriptions, none marked, and nothing more. The new lines give the same fifteen, then the notice that there are more, then the sentence that invoice '123' appears on this customer's notes: "Albarán 900 (Cliente='C1', Sección='2')".

Now take customer C2 with no notes, while note 310 of customer C7 in section 1 carries invoice 123. Today the text is only "(Diagnóstico: no existe ningún albarán en VenAlba para el cliente C2.)". With the change, the same sentence is followed by another saying that the invoice is on no note of this customer but is on one of another customer, naming 310 with C7 and its section. That turns a dead end into something that can be corrected.

A blank invoice number needs separate care. Notes not yet invoiced probably hold an empty value there, so searching for blank text could return a pile of unrelated rows and present them as evidence. In that case I skip the search and say there is no number to look for, while the sample list is still produced.

Failure matters too. The method already turns any exception into "Diagnóstico no disponible", which is right when the sample cannot be read, but a failure in the additional search should not cost the reader the sample that today's code delivers. The search therefore has its own catch and reports its failure as one more sentence. It also starts only after the first reader's using block has closed, since some providers do not allow two open readers on one connection. The cost is a scan that the customer filter no longer narrows in the second step, which I find acceptable for a text that is probably produced only when something has already gone wrong.

Tests should pin the boundary at 15 and 16 notes, a match beyond the sample, a match only in another section, a match only under another customer, a match under a null customer, and a search with no result. They should also check that a blank number runs no search, and that own matches suppress foreign ones. The opening words of each message stay as they are, but the text grows and a full stop now follows the sample list, so any check that compares the entire message has to be updated.

@@ -1,6 +1,7 @@
 /*
  * Builds the accounting entry for a customer rectifying invoice, deletes a posted invoice's entry,
- * lists and diagnoses the delivery notes that point at an invoice, and reads the state of a
+ * lists the delivery notes that point at an invoice, diagnoses over the whole delivery-note table
+ * why the expected ones are not found, and reads the state of a
  * supplier invoice. Each query finds its table and column names at run time through
  * ObtenerCamposTabla and ResolverCampoOpcional, then either returns early or throws when a
  * required column is missing. Values are bound by position: each '?' is numbered by
@@ -359,10 +360,15 @@
         return resultado;
     }
 
+    /// <summary>Albaranes que se detallan como máximo en cada lista del diagnóstico.</summary>
+    private const int MaxAlbaranesDiagnostico = 15;
+
     /// <summary>
     /// Diagnóstico de los albaranes de un cliente. Muestra (siempre con
-    /// TOP para no leer la tabla entera) qué números/facturas hay realmente para
-    /// ese cliente, y si coinciden con el buscado en texto.
+    /// TOP para no traer la tabla entera) qué números/facturas hay realmente para
+    /// ese cliente, y si coinciden con el buscado en texto. Avisa si la lista
+    /// está cortada y añade en qué albaranes figura la factura buscada, sea
+    /// cual sea su sección y, si no es de este cliente, de qué cliente es.
     /// Si el diagnóstico no ha podido hacerse, devuelve el motivo.
     /// </summary>
     private static string DiagnosticarAlbaranesCliente(
@@ -383,22 +389,31 @@
 
             string selSeccion = campoSeccion == null ? "" : $", {C(campoSeccion)} AS Sec";
             using var cmd = connection.CreateCommand();
-            // Reads at most 15 of the customer's delivery notes, with the same limit passed to
-            // ConTope, and binds only the customer code.
+            // Asks for one delivery note more than is shown, so a cut list can be told from a
+            // complete one. The same limit is passed to ConTope, and only the customer code is
+            // bound.
+            int tope = MaxAlbaranesDiagnostico + 1;
             cmd.CommandText = DbEngineHelper.NumerarPlaceholders(
                 ConTope(
-                    $"SELECT TOP 15 {C(campoNumero)} AS Num, {C(campoFactura)} AS Fra{selSeccion} " +
+                    $"SELECT TOP {tope} {C(campoNumero)} AS Num, {C(campoFactura)} AS Fra{selSeccion} " +
                     $"FROM {C(tablaAlbaranes)} WHERE {C(campoTercero)} = ?",
-                    15));
+                    tope));
             int pos = 1;
             cmd.Transaction = transaction;
             DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(pos++), codCliente);
 
             var detalles = new List<string>();
+            bool hayMas = false;
             using (DbDataReader reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
                 {
+                    // The extra row only proves that the list is cut; it is not described.
+                    if (detalles.Count == MaxAlbaranesDiagnostico)
+                    {
+                        hayMas = true;
+                        break;
+                    }
                     var fila = ReaderToDictionary(reader);
                     string num = FirstValue(fila, "Num");
                     string fra = FirstValue(fila, "Fra");
@@ -410,17 +425,111 @@
                     detalles.Add($"Albarán {num} (Sección='{sec}'): NumFactura guardado='{fra}'{(coincide ? " [COINCIDE en texto]" : "")}");
                 }
             }
+            // Runs once the first reader is closed. It reports its own failures as text, so the
+            // list above is never lost because of it.
+            string busqueda = DescribirBusquedaDeFactura(
+                connection, transaction, tablaAlbaranes,
+                campoTercero, campoNumero, campoFactura, campoSeccion,
+                codCliente, numFacturaBuscado);
+
             // Every returned text starts with a space and is wrapped in parentheses, so it can be
             // appended after another sentence.
             if (detalles.Count == 0)
-                return $" (Diagnóstico: no existe ningún albarán en VenAlba para el cliente {codCliente}.)";
-            return $" (Diagnóstico, albaranes de este cliente encontrados en VenAlba: {string.Join(" | ", detalles)})";
+                return $" (Diagnóstico: no existe ningún albarán en VenAlba para el cliente {codCliente}.{busqueda})";
+            return $" (Diagnóstico, albaranes de este cliente encontrados en VenAlba: {UnirAlbaranesDiagnostico(detalles, hayMas)}.{busqueda})";
         }
         catch (Exception ex)
         {
             return $" (Diagnóstico no disponible: {ex.Message})";
         }
     }
+
+    /// <summary>
+    /// Segunda parte del diagnóstico: busca el número de factura en la tabla
+    /// de albaranes sin filtrar por sección, primero en el propio cliente y,
+    /// si no aparece, en los demás. Devuelve una frase completa precedida de
+    /// un espacio; si la búsqueda falla, la frase lleva el motivo.
+    /// </summary>
+    private static string DescribirBusquedaDeFactura(
+        DbConnection connection, DbTransaction? transaction, string tablaAlbaranes,
+        string campoTercero, string campoNumero, string campoFactura, string? campoSeccion,
+        string codCliente, string numFacturaBuscado)
+    {
+        // A blank number could match every delivery note not yet invoiced, so it is not searched.
+        if (string.IsNullOrWhiteSpace(numFacturaBuscado))
+            return " No hay número de factura que buscar.";
+
+        try
+        {
+            (List<string> propios, bool masPropios) = LeerAlbaranesConFactura(
+                connection, transaction, tablaAlbaranes,
+                campoTercero, campoNumero, campoFactura, campoSeccion,
+                codCliente, numFacturaBuscado, delPropioCliente: true);
+            if (propios.Count > 0)
+                return $" La factura '{numFacturaBuscado}' figura en estos albaranes de este cliente: {UnirAlbaranesDiagnostico(propios, masPropios)}.";
+
+            // Other customers are searched only when this one has no match, because the same
+            // number may be repeated in other sections.
+            (List<string> ajenos, bool masAjenos) = LeerAlbaranesConFactura(
+                connection, transaction, tablaAlbaranes,
+                campoTercero, campoNumero, campoFactura, campoSeccion,
+                codCliente, numFacturaBuscado, delPropioCliente: false);
+            if (ajenos.Count > 0)
+                return $" La factura '{numFacturaBuscado}' no figura en ningún albarán de este cliente, pero sí en estos de otros clientes: {UnirAlbaranesDiagnostico(ajenos, masAjenos)}.";
+
+            return $" La búsqueda de la factura '{numFacturaBuscado}' en toda la tabla, sin filtrar por sección, no devuelve ningún albarán.";
+        }
+        catch (Exception ex)
+        {
+            return $" No se ha podido buscar la factura '{numFacturaBuscado}' en toda la tabla: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Lee los albaranes que llevan una factura, del cliente indicado o de
+    /// todos los demás, e indica si quedan más de los que se detallan.
+    /// </summary>
+    private static (List<string> Detalles, bool HayMas) LeerAlbaranesConFactura(
+        DbConnection connection, DbTransaction? transaction, string tablaAlbaranes,
+        string campoTercero, string campoNumero, string campoFactura, string? campoSeccion,
+        string codCliente, string numFacturaBuscado, bool delPropioCliente)
+    {
+        // A null customer is not "different" for SQL, so it is asked for explicitly.
+        string condicionCliente = delPropioCliente
+            ? $"{C(campoTercero)} = ?"
+            : $"({C(campoTercero)} <> ? OR {C(campoTercero)} IS NULL)";
+        string selSeccion = campoSeccion == null ? "" : $", {C(campoSeccion)} AS Sec";
+        int tope = MaxAlbaranesDiagnostico + 1;
+
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = DbEngineHelper.NumerarPlaceholders(
+            ConTope(
+                $"SELECT TOP {tope} {C(campoNumero)} AS Num, {C(campoTercero)} AS Cli{selSeccion} " +
+                $"FROM {C(tablaAlbaranes)} WHERE {DbEngineHelper.ExpresionTextoTolerante(campoFactura)} = ? AND {condicionCliente}",
+                tope));
+        cmd.Transaction = transaction;
+        // Bound in the order of the conditions: invoice number first, customer second.
+        int pos = 1;
+        DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(pos++), numFacturaBuscado);
+        DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(pos++), codCliente);
+
+        var detalles = new List<string>();
+        using DbDataReader reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            if (detalles.Count == MaxAlbaranesDiagnostico)
+                return (detalles, true);
+            var fila = ReaderToDictionary(reader);
+            string sec = campoSeccion == null ? "-" : FirstValue(fila, "Sec");
+            detalles.Add($"Albarán {FirstValue(fila, "Num")} (Cliente='{FirstValue(fila, "Cli")}', Sección='{sec}')");
+        }
+        return (detalles, false);
+    }
+
+    /// <summary>Une los albaranes detallados y avisa si la lista está cortada.</summary>
+    private static string UnirAlbaranesDiagnostico(List<string> detalles, bool hayMas)
+        => string.Join(" | ", detalles) +
+           (hayMas ? $" | (hay más; solo se muestran {MaxAlbaranesDiagnostico})" : "");
 
     // ============================================================
     // FACTURAS DE PROVEEDOR - LECTURA PURA
